On the synchronizer settings page, the selection is lost every time the list is refilled. Locking and unlocking drops the chosen entry and its details, a newly added synchronizer has to be hunted for, and a removal leaves nothing selected. Keep the user's place: restore the selection after an unlock, select a synchronizer that was just added, and move to the neighbouring entry after a removal. A different communicator should still start with nothing selected. Remove should be available only while an entry is selected, and should ask for confirmation, since repeated clicks would now reach further entries.

The cause sits in UpdateList. It sets ItemsSource to null before assigning CustomSynchronizers again, so that the same collection instance counts as a change. That is a sound reason to clear, but it also throws away whatever was selected in listBox1, and nothing puts it back.

The loss is larger than a missing highlight, because the selection is what feeds the rest of the page. The comment on ListBox1SelectionChanged says that with no selection everything is cleared, so each refill takes the settings and the change-password state away as well. A user who locks and unlocks while inspecting an entry has to find it again.

Take a list of A, B and C with B selected. Today a lock clears the source, and the following unlock assigns the collection with no selection, so B's settings are gone. With the new lines, UpdateList sees a source on display and takes index 1, and FillList stores that before emptying the list. On the unlock the source is null, so UpdateList uses the stored 1 and B is selected again.

I remember an index rather than the ConfiguredSynchronizer itself. The communicator may well rebuild its entries on unlock, in which case a kept reference would match nothing in the new list. Keeping an entry and its settings alive purely for the view while the communicator is locked is also not something I want. Position is enough here, since lock and unlock probably do not reorder anything.

The test for a null ItemsSource decides which value counts. While the list is on display its own SelectedIndex is the truth, including when that is -1 because the user has deselected. While it is empty because of the lock, the stored index is the truth, and a second refresh in that state does not overwrite it. Testing the item count instead would confuse an unlocked but empty list with a locked one.

A swapped communicator needs different treatment. Index 1 in the old list says nothing about index 1 in the new one, so OnCommunicatorChanged calls FillList with NoSelection in place of going through the handler. The list still matches the new communicator's lock state, because FillList makes that check itself, and the stored index is reset even if the new communicator starts out locked. The two event subscriptions just above stay as they are.

Removal has to read the index before it calls RemoveSynchronizer. If the collection notifies the ListBox of changes, the selected entry is gone by the time the call returns and SelectedIndex is already -1. Reading it first works whether or not the collection notifies.

FillList then limits the index to the last entry with Math.Min. Removing B from A, B and C leaves two entries and index 1, which is C. Removing C, at index 2, gives the smaller of 2 and 1, so B is selected. Removing the only entry gives the smaller of 0 and -1, which is no selection, exactly what an empty list should have. Today all three cases end with nothing selected.

Selecting the neighbour brings a hazard that is absent now. At present a second click on Remove finds a null SelectedItem and does nothing; with a neighbour selected, the same second click would delete another entry. I considered leaving the list unselected after a removal, but then the user loses their place in precisely the case where they are tidying several entries. Asking first is the better trade, with Cancel as the default answer so that a stray Enter deletes nothing. The question reuses RemoveTitle and RemoveDescription, the texts the button's tooltip already carries, so no new string is needed. How the description reads as a question still has to be checked on screen.

The question also opens a gap in time. The communicator could be locked while the message box is up, probably by a timer or another part of the program, and the list would then be empty. After the answer I therefore check that the selected item is still the very entry the question was about. If it is not, the click ends without removing anything, and the user can simply try again.

For an add, I do not rely on what AddSynchronizer returns, since the present call ignores any result. AddClick notes the listed items just before the call, and SelectAdded looks for one that was not among them. It searches from the end because a new entry is probably appended, which also gives a sensible answer if the core hands out fresh objects each time. If A and B are listed and C is added, today nothing is selected afterwards; with the new lines C is. If nothing new turns up, for instance because the list is empty under a lock, the selection that UpdateList restored stands.

The Remove button should say honestly whether it can act. The selection handler sets its IsEnabled from whether there is an entry, which covers the locked state too, since an empty list has no selection. An entry whose type is not loaded can still be removed, so only the presence of a selection counts, not its Synchronizer. The constructor has to start the button off disabled, because the handler does not run until a selection changes. WPF hides tooltips on disabled controls by default, so I turn on ShowOnDisabled to keep the explanation reachable. I leave Add alone, as it does not depend on a selection.

During a refill the handler runs once for the cleared list and again for the restored entry, so the details are emptied and refilled within one call. I could suppress the first run with a flag, but both happen before the page is redrawn, and a flag would be more state to keep right. SelectEntry also scrolls the entry into view, because a selected item below the fold would look the same as a lost one.

A test should pin the lock and unlock round trip with B selected, and the same round trip after a deliberate deselection, which must stay deselected. It should cover removal from the middle, from the end and of the only entry, plus a cancelled removal that leaves the list and selection as they were. Adding should end with the new entry selected, and swapping to another communicator should end with none, with Remove disabled. In the rest of the program SettingsViewFilterList refers to this view only by its type, so the public surface it relies on is unaffected.

@@ -2,9 +2,14 @@
  * Settings page that lists the custom synchronizers held by Communicator.Core and lets the user
  * add, remove and inspect them. The list is refilled whenever the communicator is swapped, locked
  * or unlocked, and after each add or remove, and it stays empty while the communicator is locked.
- * The list selection drives the property grid, the change-password button and the error text.
+ * A refill keeps the user's place: the selection returns after an unlock, moves to an added entry
+ * and falls to the neighbour of a removed one. Only a swapped communicator starts unselected.
+ * The list selection drives the property grid, the remove and change-password buttons and the
+ * error text.
  * After an add or remove, the hosting MainWindow is told to refresh its lock-dependent state.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obvevan.Client.Modes.Settings.Windows;
@@ -21,6 +26,16 @@
   /// </summary>
   internal partial class SynchronizerView
   {
+    /// <summary>
+    /// The value a ListBox uses for SelectedIndex when nothing is selected.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Index that was selected at the last refill. It bridges the time the list is empty because
+    /// the communicator is locked.
+    /// </summary>
+    private int indexToRestore = NoSelection;
     
     /// <summary>
     /// Each button gets its own RibbonToolTip instance; the variable is reused, but a new object is
@@ -42,6 +57,11 @@
       toolTip.Description = WindowTitles.RemoveDescription();
       buttonRemove.ToolTip = toolTip;
 
+      // Nothing is selected yet; from here on ListBox1SelectionChanged keeps the state current.
+      // The tooltip stays reachable while the button is disabled.
+      buttonRemove.IsEnabled = false;
+      ToolTipService.SetShowOnDisabled(buttonRemove, true);
+
 
     }
 
@@ -62,7 +82,8 @@
     /// <summary>
     /// Locked and Unlocked both go to one handler because either one changes whether the list may
     /// be shown. The direct call then matches the list to the new communicator's current lock
-    /// state.
+    /// state and starts without a selection, as an index from the old list means nothing in the
+    /// new one.
     /// </summary>
     protected internal override void OnCommunicatorChanged()
     {
@@ -71,7 +92,7 @@
       {
         Communicator.Locked += OnUnLocked;
         Communicator.Unlocked += OnUnLocked;
-        OnUnLocked();
+        FillList(NoSelection);
       }
     }
 
@@ -89,21 +110,81 @@
       var result = dlg.ShowDialog();
       if (result == true)
       {
+        // Noted before the add, so that the new entry can be told apart afterwards.
+        var known = new List<object>();
+        foreach (var item in listBox1.Items)
+        {
+          known.Add(item);
+        }
+
         Communicator.Core.AddSynchronizer (dlg.Synchronizer, dlg.Settings);
         UpdateList();
+        SelectAdded(known);
         ((MainWindow)Window.GetWindow(this)).UpdateAfterLockChanged();
       }
     }
 
     private void UpdateList()
     {
+      // While the list is on display, its own selection counts. While it is empty because of the
+      // lock, the index remembered before locking does.
+      FillList(listBox1.ItemsSource != null ? listBox1.SelectedIndex : indexToRestore);
+    }
+
+    /// <summary>
+    /// Refills the list and selects the entry at the given index, or the last entry if the list
+    /// has become shorter. While locked, the index is only remembered.
+    /// </summary>
+    private void FillList(int index)
+    {
+      indexToRestore = index;
+
       // Clearing first means that assigning the same collection instance again still counts as a
       // change, so the ListBox re-reads it. While locked, the list stays empty.
       listBox1.ItemsSource = null;
       if (!Communicator.IsLocked)
       {
         listBox1.ItemsSource = Communicator.Core.CustomSynchronizers;
-      }
+        SelectEntry(Math.Min(index, listBox1.Items.Count - 1));
+      }
+    }
+
+    private void SelectEntry(int index)
+    {
+      listBox1.SelectedIndex = index;
+      if (listBox1.SelectedItem != null)
+      {
+        listBox1.ScrollIntoView(listBox1.SelectedItem);
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry that is not among the known ones, searching from the end. Without such an
+    /// entry the selection stays as it is.
+    /// </summary>
+    private void SelectAdded(ICollection<object> known)
+    {
+      for (var i = listBox1.Items.Count - 1; i >= 0; i--)
+      {
+        if (!known.Contains(listBox1.Items[i]))
+        {
+          SelectEntry(i);
+          return;
+        }
+      }
+    }
+
+    private bool ConfirmRemove()
+    {
+      // Cancel is the default, so a stray key press removes nothing.
+      var result = System.Windows.MessageBox.Show(
+        Window.GetWindow(this),
+        WindowTitles.RemoveDescription(),
+        WindowTitles.RemoveTitle(),
+        MessageBoxButton.OKCancel,
+        MessageBoxImage.Question,
+        MessageBoxResult.Cancel);
+      return result == MessageBoxResult.OK;
     }
 
     private void RemoveClick(object sender, RoutedEventArgs e)
@@ -112,8 +193,17 @@
       var sync = listBox1.SelectedItem as ConfiguredSynchronizer;
       if (sync != null)
       {
+        // The list may have been refilled while the question was open; then the answer no longer
+        // belongs to the selected entry.
+        if (!ConfirmRemove() || !ReferenceEquals(listBox1.SelectedItem, sync))
+        {
+          return;
+        }
+
+        // Read before the removal, which may already clear the selection.
+        var index = listBox1.SelectedIndex;
         Communicator.Core.RemoveSynchronizer(sync);
-        UpdateList();
+        FillList(index);
         ((MainWindow)Window.GetWindow(this)).UpdateAfterLockChanged();
       }
     }
@@ -121,11 +211,13 @@
     /// <summary>
     /// Three states: a selected entry whose type is loaded shows its settings, with the change
     /// button enabled only when encryption is on; a selected entry with a null Synchronizer shows
-    /// the not-loaded message; no selection clears everything.
+    /// the not-loaded message; no selection clears everything. Any selected entry can be removed,
+    /// whether its type is loaded or not.
     /// </summary>
     private void ListBox1SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
       var sync = listBox1.SelectedItem as ConfiguredSynchronizer;
+      buttonRemove.IsEnabled = sync != null;
       if (sync != null)
       {
         if (sync.Synchronizer != null)
